When the spawn runs on the admin's client it fails silently if that client doesn't know the prefab, and it never says when some instances lack a Character and miss their level, taming and health. The admin and the log should both show what actually happened.

On the executing client, Apply looks the prefab up again in ZNetScene. If the lookup fails it just returns. No log line, no HUD message. The server only checked that its own ZNetScene knows the prefab as a creature, so a client with a different prefab set can still miss it. The admin then sees nothing at all, and the server's audit entry claims creatures were spawned. The loop has a similar blind spot. An instance without a Character component is skipped with continue, so its level, taming and health override are never applied. The only trace is that spawned ends up lower than count, and the top-left message "Spawned {0}x {1}" shows the lower number with no explanation.

I want to keep this on the client side and inside Apply, because that is where these failures happen. Validate can't see them. I also don't need to touch the loop to get the skipped count: spawned only increments past the character null check, so count minus spawned is exactly the number of skipped instances. I use UnityEngine's Debug, which is already available through the existing using, with a fixed prefix so the lines are easy to grep in the player log. I deliberately leave alone the orphaned instances left in the world when Character is missing. Changing that would be a behaviour change, not a diagnostic.

When the prefab is missing, the client now logs a warning and shows the admin a "Can't spawn" message before returning. After the loop, a warning is logged if any instances were skipped. Every run that finds the prefab also logs a summary with the spawned count, level, tamed flag and rounded x/z position, mirroring the audit detail format. The HUD message gains a suffix only when something was skipped.

Two examples. A request for 3 Boar that all get a Character still shows "Spawned 3x Boar" exactly as today, plus a log line "spawned 3x Boar lvl 2 at (10, -40)". A prefab the client lacks, say "Foo", used to produce nothing. It now produces a warning and "Can't spawn 'Foo': unknown prefab on this client". A test should pin down that the no-skip message text stays unchanged.

@@ -119,7 +119,14 @@
             Vector3 pos = args.ReadVector3();
 
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
-            if(prefab == null) return;
+            if(prefab == null)
+            {
+                // The server validated against its own prefab set; this client may still lack it.
+                Debug.LogWarning("[ValheimAdminForge] spawn_creature: prefab '" + prefabName + "' isn't known on this client");
+                if(Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Can't spawn '" + prefabName + "': unknown prefab on this client");
+                return;
+            }
 
             int spawned = 0;
             for(int i = 0; i < count; i++)
@@ -146,8 +153,16 @@
                 spawned++;
             }
 
+            // spawned only counts instances that had a Character, so the rest were left without level/tame/health.
+            int skipped = count - spawned;
+            if(skipped > 0)
+                Debug.LogWarning(string.Format("[ValheimAdminForge] spawn_creature: {0} of {1} '{2}' instances have no Character component and were not set up", skipped, count, prefabName));
+            Debug.Log(string.Format("[ValheimAdminForge] spawn_creature: spawned {0}x {1} lvl {2}{3} at ({4:0}, {5:0})", spawned, prefabName, level, tamed ? " tamed" : "", pos.x, pos.z));
+
+            string summary = string.Format("Spawned {0}x {1}", spawned, prefabName);
+            if(skipped > 0) summary += string.Format(" ({0} without a Character)", skipped);
             if(Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, string.Format("Spawned {0}x {1}", spawned, prefabName));
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, summary);
         }
     }
 }
